The customer form's pre-save step only fills in a default branch when the request carries a branchid of exactly 0. A form that leaves the branch unselected often sends nothing usable instead: it may omit the key, send null, or send blank text. In those cases the save fails with an exception instead of getting the default branch. A missing, null or blank branchid should count as "no branch chosen" and get the smallest available branch, just as 0 does. Explicit numeric ids and the existing error for non-numeric text should stay as they are.

Right now the provider reads the branch with `Convert.ToInt64(dictObj["branchid"].ToString())`, and the comment above it says the key must be present and non-null. Only a value whose text converts to 0 reaches the `if (branchId == 0)` block. That block asks `ICompanyManager.GetBranchesAsync` for branches, takes the smallest `BranchId`, and writes it back. Any other shape of "nothing selected" breaks before that block is reached.

There are three such shapes. If the key is absent, the dictionary indexer throws KeyNotFoundException. If the value is null, calling `ToString()` on a null dynamic value fails at runtime binding. If the value is blank or whitespace text, `Convert.ToInt64("")` throws FormatException. A dropdown left empty will probably produce one of these rather than a literal 0, so the defaulting this provider exists for is skipped exactly when it is most needed.

The file already shows one pattern for tolerant reads. The designation id uses `TryGetValue` and then `Convert.ToInt64(designation?.ToString())`. That handles a missing key and a null value, because `Convert.ToInt64` of a null string returns 0. It still throws on "" and on whitespace, though. Copying that one-liner would fix two of the three cases and leave the most likely one broken.

So I want a small private static helper that reads the branch id. It returns 0 when the key is missing, when the value is null, or when its text is null or whitespace. Anything else goes through `Convert.ToInt64` on the text exactly as today. The helper keeps `ExecuteAsync` readable and puts the rule for "unselected" in one place.

I deliberately do not switch to `long.TryParse` with a fallback to 0. That would quietly turn a garbage value like "abc" into a defaulted branch, and the current comment promises a FormatException for non-numeric text. A caller that sends a malformed id should still be told so, not silently reassigned. Also, `Convert.ToInt64` already accepts surrounding whitespace through the integer number style, so " 12 " keeps giving 12. The helper only intercepts text that is entirely blank.

Here are two inputs under the present and the new lines. Suppose branchid is "" and the manager returns branches 7, 3 and 9. Today `Convert.ToInt64("")` throws FormatException and nothing is saved. With the helper, the value reads as 0, the defaulting block orders the branches, picks 3, and stores the long 3 in `dictObj["branchid"]`. Now suppose the request has no branchid key at all, with the same branches. Today that is a KeyNotFoundException. With the helper it again becomes 3, and the indexer assignment adds the key, which the updated comment at the write-back notes. Explicit "12" gives 12 both before and after. "abc" throws FormatException both before and after.

One edge case needs thought: no branches come back. The `Count > 0` guard means nothing is written. A request that arrived with "" or null, or without the key, leaves with the entry exactly as it came. I considered normalising the entry to 0 in that case. That would, however, change what later steps see for requests that today would have thrown anyway. It would also add a key the form never sent, so I keep the entry untouched and say so in the header comment. The old header said "branchid stays 0", which is only accurate for the explicit-zero case. I reword it to cover the new inputs and the untouched entry.

Nothing outside these lines needs to change. The unused designation read stays as it is, the response building is untouched, and the public members of the provider keep their names and values. The comment above the branch read becomes false once the key is optional, so I replace it. I also extend the comment at the write-back to mention that the assignment can create the entry.

Tests should pin down several cases, each with a stubbed company manager returning 7, 3 and 9. A missing key, a null value, "" and "   " should all yield `dictObj["branchid"] == 3L`. Explicit "12" should keep 12, with the manager never consulted. "abc" should still throw FormatException. A blank value with an empty branch list should leave the entry as the original blank text.

@@ -1,8 +1,8 @@
 /*
  * A pre-save action for the customer form that fills in a missing branch. When the request's
- * branchid is 0, it takes the smallest BranchId from the company manager's branch list and writes
- * it back into the request object. That object is then returned as the response Obj. If no
- * branches come back, branchid stays 0.
+ * branchid is 0, null, blank or absent, it takes the smallest BranchId from the company manager's
+ * branch list and writes it back into the request object. That object is then returned as the
+ * response Obj. If no branches come back, the branchid entry is left exactly as it arrived.
  */
 using Bizgaze.CRM.Companies.Managers;
 using System;
@@ -50,9 +50,9 @@
             // value gives 0.
             var designationId = dictObj.TryGetValue("designationid", out var designation) ? Convert.ToInt64(designation?.ToString()) : 0;
 
-            // The branchid key must be present and non-null. Its text is converted, so "12"
-            // becomes 12, while non-numeric text makes Convert.ToInt64 throw FormatException.
-            long branchId = Convert.ToInt64(dictObj["branchid"].ToString());
+            // A missing key, a null value or blank text all mean no branch was chosen and read
+            // as 0, the same as an explicit 0. Other text is converted as before.
+            long branchId = ReadBranchId(dictObj);
             if (branchId == 0)
             {
                 var _companyManager = DependencyConfig.Resolve<ICompanyManager>();
@@ -63,7 +63,7 @@
                     // give 3.
                     branchId = userBranches.Result.OrderBy(o => o.BranchId).Select(s => s.BranchId).FirstOrDefault();
                     // The long written here replaces whatever type the original entry held, so
-                    // later steps see a number.
+                    // later steps see a number. When the form left the key out, this adds it.
                     dictObj["branchid"] = branchId;
                 }
             }
@@ -76,5 +76,21 @@
             };
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("200", formActionResponse);
         }
+
+        private static long ReadBranchId(IDictionary<string, dynamic> dictObj)
+        {
+            // A form that leaves the branch unselected may omit the key, send null or send
+            // blank text; all of these count as "no branch chosen" and give 0.
+            if (!dictObj.TryGetValue("branchid", out var branch) || branch == null)
+                return 0;
+
+            string branchText = branch.ToString();
+            if (string.IsNullOrWhiteSpace(branchText))
+                return 0;
+
+            // Anything else is converted as before, so "12" becomes 12 while non-numeric text
+            // still makes Convert.ToInt64 throw FormatException.
+            return Convert.ToInt64(branchText);
+        }
     }
 }
